The treemap's label, parent, value and absolute value lists must stay aligned, yet every spot that adds a node repeats the four appends and the two-decimal rounding by hand. Make that rule live in one spot, so a future change cannot misalign the chart, with the plotted data unchanged.

A treemap node is spread over four lists, and entry i of each has to describe the same node. Today that holds only because three separate spots each write out four appends in step: the "Portfolio" root, the per-symbol loop below it, and the recursive GenerateTreeMapData. Each spot also repeats the rounding to two decimals. Forgetting one append, or changing the precision in one spot only, would shift or skew the data without any compile error.

I want a single private method that takes a label, a parent and the two raw figures, rounds both and appends to all four lists. Replacing the lists with one list of node objects would also tie the fields together, but the chart call probably expects four separate arrays, so that would only move the splitting elsewhere. Building the root and symbols as a small TreePnl and reusing the recursive walk is another option, but it would bring the duplicate-label prefixing into a flat list that has no need of it.

The output stays as it is. With symbols at 5 and -3, the root is "Portfolio" with an empty parent, 2 and 8, both before and after. A symbol at -3.456 gives -3.46 and 3.46 either way, because the absolute value is still taken before rounding. The root's sums are still computed from unrounded figures and rounded once, so no rounding error builds up across symbols.

One ordering detail shifts: in the recursive walk the two selectors now run before the label is appended, not after. For selectors that merely read a property this makes no difference, and if one did throw, the lists would keep equal lengths. GenerateTreeMapData is public, so its signature stays, as does its pre-order walk. A test should pin equal list lengths, the root's 2 and 8 for the example above, and the parent ids of nested nodes.

@@ -103,16 +103,10 @@
                     this.GeneratePnlMap(pnl,insDict);
                     // The flattened map hangs every symbol under one "Portfolio" root; symbols at
                     // +5 and -3 give the root a value of 2 and an absolute value of 8.
-                    labels.Add("Portfolio");
-                    parents.Add("");
-                    values.Add(Math.Round(  insDict.Sum(x => x.Value), 2));
-                    absValues.Add(Math.Round(insDict.Sum(x => Math.Abs(x.Value)), 2));
+                    AddNode("Portfolio", "", insDict.Sum(x => x.Value), insDict.Sum(x => Math.Abs(x.Value)));
                     foreach (var kvp in insDict)
                     {
-                        labels.Add(kvp.Key);
-                        parents.Add("Portfolio");
-                        values.Add(Math.Round(kvp.Value, 2));
-                        absValues.Add(Math.Round(Math.Abs(kvp.Value), 2));
+                        AddNode(kvp.Key, "Portfolio", kvp.Value, Math.Abs(kvp.Value));
                     }
                     break;
                 case "StrategyTab":
@@ -158,15 +152,21 @@
             {
                 id = parentName + " : " + treePnl.Symbol;
             }
-            labels.Add(id);
-            parents.Add(parentName);
-            values.Add(Math.Round(valueSelector(treePnl), 2));
-            absValues.Add(Math.Round(absValue(treePnl), 2));
+            AddNode(id, parentName, valueSelector(treePnl), absValue(treePnl));
             foreach (var subNode in treePnl.SubPnls.Values)
             {
                 GenerateTreeMapData(subNode, valueSelector, absValue, id);
             }
         }
 
+        private void AddNode(string label, string parent, double value, double absValue)
+        {
+            // The only place that appends to the four lists, so they always grow together.
+            labels.Add(label);
+            parents.Add(parent);
+            values.Add(Math.Round(value, 2));
+            absValues.Add(Math.Round(absValue, 2));
+        }
+
     }
 }
